When reading jobs fails, callers get little to work with. Loading one job or the job list reports a stored procedure error as a bare general exception, while the job log already raises the database exception. None of them says which arguments the failed call used. Please make all three raise the database exception, with the input arguments attached to it; the old "returned" message text may go. A missing value should also stop surfacing as a conversion error: a job without a last run time yields the minimum date, and a job log without a record count reports zero.

The read methods here disagree about how a failing stored procedure is reported. Both Select variants check the return value and throw a plain Exception whose message is built with string.Format, such as "sp_GetJob returned 5". SelectJobLog does the same check but throws DatabaseException with the procedure name and the result. A caller that wants to treat database trouble separately can do so for the log, but for a job or the job list it has to catch Exception, which also takes in every programming error.

The second gap is context. Even the better of the two forms carries only the procedure name and a number. If sp_GetJob fails while some code walks through several jobs, nothing on the exception says which id was being loaded. The same goes for the list, where a sort order or filter may be what provoked the failure, and for the log, where the job id and the paging values matter.

The third problem is that an absent value turns into an error about something else. GetLastJobRun starts from DateTime.MinValue, so it already has an answer for having no run to report, but once there is exactly one row it parses lastRunTime unconditionally. SelectJobLog casts the value of its count parameter straight to int. In both cases a database null produces a conversion exception that points at .NET plumbing and not at the data.

For the first two problems I want one private helper, CreateReadException, which builds the DatabaseException and copies the input parameters into its Data dictionary. DatabaseException is the natural type because SelectJobLog already constructs it from the same two pieces of information. Since it is still an Exception, a handler that catches Exception around either Select keeps catching these failures. What does change is the concrete type and the message text, so code that compares the old "returned" wording would notice; I consider that unlikely, but it is worth a search before merging.

I considered putting the arguments into the message instead. The only constructor I can rely on takes a procedure name and a result, and composing a message myself would mean either going back to a plain Exception or extending the exception class for the sake of three call sites. Data is part of every exception and keeps the values typed, so a handler can read the Guid back without picking apart text. The cost is that ToString does not print Data, so an error handler has to look there deliberately.

The helper takes the parameter list that was sent to the procedure, so the recorded arguments cannot drift away from the real ones. It only copies parameters whose direction is Input, because a count that the procedure writes back is not something the caller asked with. The keys are the parameter names as they were given, including the at sign. A parameter left without a value is recorded with null, which Data accepts, and that still tells the reader that no filter was supplied. The values involved are simple ones such as Guid, int and string, so they also satisfy the requirement of the .NET Framework that entries in Data be serializable.

Take a load of job 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where sp_GetJob returns 5. Today the caller receives a System.Exception with the message "sp_GetJob returned 5" and no trace of the id. Afterwards it receives a DatabaseException created from "sp_GetJob" and 5, and Data["@id"] holds that Guid. When the result is 0, the throw is not reached in either version.

For GetLastJobRun, take a single row whose lastRunTime is DBNull. ToString on it gives an empty string, and DateTime.Parse throws a FormatException. With the check in place the assignment is skipped and the method returns DateTime.MinValue, the value it starts with. A row that does hold a date still goes through the same ToString and Parse, so its result stays identical; I deliberately do not swap that for a direct cast, which could alter precision. I also state the minimum date in the returns documentation, since callers need to know what it means.

For the job log, a null count becomes 0 while the rows themselves are still returned. Zero next to a non-empty table would look odd, but the count only describes the result, and losing readable log rows over it is worse. I test for DBNull specifically and keep the cast otherwise, so a value of an unexpected type still fails loudly and is not quietly turned into zero.

Tests should pin down that a nonzero result from each of the three procedures gives a DatabaseException with the input arguments in Data, that a null lastRunTime gives DateTime.MinValue, and that a null count gives 0. These probably need a database or a substitute for DbAccess. The existing tests I know of for this class exercise ViewComparer, which has nothing to do with these reads.

@@ -226,6 +226,7 @@
     /// </summary>
     /// <param name="id">Id of the job to return</param>
     /// <returns>DataRow containing the selected job, or null if the job was not found</returns>
+    /// <exception cref="DatabaseException">The stored procedure reported an error.</exception>
     public static DataRow Select(Guid id)
     {
       var parameterList = new List<SqlParameter>();
@@ -238,7 +239,7 @@
         var result = db.GetDataSetRows(out dataSet, "sp_GetJob", parameterList);
         if (result != 0)
         {
-          throw new Exception(string.Format("sp_GetJob returned {0}", result));
+          throw CreateReadException("sp_GetJob", result, parameterList);
         }
         return (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0) ? null : dataSet.Tables[0].Rows[0];
       }
@@ -277,6 +278,7 @@
     /// the query, ie. without limiting the result with the cursorPos or maxRecords arguments.
     /// It may be used to implement paging.</param>
     /// <param name="filter">Only jobs where the name contains this string will be returned. Case insensitive, uses SQL's match operator <b>LIKE</b>.</param>
+    /// <exception cref="DatabaseException">The stored procedure reported an error.</exception>
     /// <remarks >Returns a table as specified in <em>sp_GetJobs.sql</em>.</remarks>
     public static DataTable Select(SortOrder sortOrder, int? cursorPos, int? maxRecords, ref int maxRecordsInDatabase, string filter)
     {
@@ -310,7 +312,7 @@
         var result = db.GetDataSetRows(out dataSet, "sp_GetJobs", parameterList);
         if (result != 0)
         {
-          throw new Exception(string.Format("sp_GetJobs returned {0}", result));
+          throw CreateReadException("sp_GetJobs", result, parameterList);
         }
         if (dataSet.Tables.Count == 0)
         {
@@ -412,10 +414,15 @@
 
         if (dbResult != 0)
         {
-          throw new DatabaseException("sp_GetJobLog", dbResult);
-        }
-
-        recordsInDatabase = (int)recordsInDatabaseParameter.Value;
+          throw CreateReadException("sp_GetJobLog", dbResult, parameterList);
+        }
+
+        // The log entries are still usable if the procedure did not report a count.
+        recordsInDatabase = 0;
+        if (!DBNull.Value.Equals(recordsInDatabaseParameter.Value))
+        {
+          recordsInDatabase = (int)recordsInDatabaseParameter.Value;
+        }
 
         return result.Tables.Count == 0 ? null : result.Tables[0];
       }
@@ -446,8 +453,29 @@
     }
 
     /// <summary>
+    /// Creates the exception for a stored procedure that reported an error while reading job data.
+    /// The input arguments of the failed call are stored in <see cref="Exception.Data"/>, using the parameter names as keys.
+    /// </summary>
+    /// <param name="procedureName">Name of the stored procedure</param>
+    /// <param name="result">Value returned by the stored procedure</param>
+    /// <param name="parameterList">Parameters the stored procedure was called with</param>
+    private static DatabaseException CreateReadException(string procedureName, int result, List<SqlParameter> parameterList)
+    {
+      var exception = new DatabaseException(procedureName, result);
+      foreach (var parameter in parameterList)
+      {
+        if (parameter.Direction == ParameterDirection.Input)
+        {
+          exception.Data[parameter.ParameterName] = parameter.Value;
+        }
+      }
+      return exception;
+    }
+
+    /// <summary>
     /// Get the last run date of the specified job
     /// </summary>
+    /// <returns>The last run date, or <see cref="DateTime.MinValue"/> if there is no last run date for the job</returns>
     public static DateTime GetLastJobRun(string jobTypeName)
     {
       var result = DateTime.MinValue;
@@ -460,7 +488,11 @@
 
         if (dataSet != null && dataSet.Tables.Count == 1 && dataSet.Tables[0].Rows.Count == 1)
         {
-          result = DateTime.Parse(dataSet.Tables[0].Rows[0]["lastRunTime"].ToString());
+          var lastRunTime = dataSet.Tables[0].Rows[0]["lastRunTime"];
+          if (!DBNull.Value.Equals(lastRunTime))
+          {
+            result = DateTime.Parse(lastRunTime.ToString());
+          }
         }
       }
       finally
